SaveJson negates the view direction's Z component, so a ViewDirectionZ of 0 is saved as negative zero. Any sideways view with no Z part is affected. A negative zero already held in another view direction component, or in an override center component, is passed through as well. Two settings objects that compare equal can therefore save differently, which creates noise in saved pipelines and can mislead sign-sensitive readers. Zero in those six coordinates should always be saved as plain zero. Every other value, the Z sign flip, the key names, the key order and the UI entries must stay as they are.

SaveJson copies the coordinates of the view direction and of the override center into a JObject, and the only arithmetic it applies to them is the unary minus on ViewDirectionZ. For floating-point numbers, unary minus flips the sign bit whatever the magnitude is, so an input of 0 becomes negative zero. The comment above that assignment explains the flip with 0.5 becoming -0.5, which is right, but it says nothing about zero, the one value for which flipping the sign has no meaning.

This is not an exotic input. A view along the X axis, with ViewDirectionX at 1 and the other two components at 0, is an ordinary choice for an impostor made from a single view. Under the present lines its Z entry holds negative zero, although nobody asked for a negative direction. The other coordinates are assigned unchanged, so they do not create the problem, but they do pass it on. If some code reverses a direction of (0, 0, 1) by negating each component, X and Y both become negative zero, and they go into the JObject in that form. An override center obtained by negating or mirroring a point behaves the same way.

The consequence is mild but real. Negative zero and zero compare equal in C#, so the settings look identical in memory, yet the saved values differ in their sign bit. Whether the text then reads -0.0 or 0.0 depends on how the runtime formats floats, because older runtimes drop the sign and newer ones keep it. That makes the saved output depend on the environment as well. A reader that uses the sign can also be misled: an Atan2 call with a y of negative zero and an x of -1 returns minus pi, whereas a y of plain zero gives plus pi.

Saved settings are also read back, since the pipeline loader builds this class from the ImpostorFromSingleViewSettings entry of the JSON. The constructor probably undoes the Z flip with a negation of its own, though I still have to check that. If it does, a saved 0.0 comes back as negative zero in memory, and the next save flips it to plain zero. The sign of a zero would then depend on whether the object is new or loaded. Normalizing on the way out removes that dependence whatever the constructor does.

I want the rule in one place, so I put it in a small private static method, SavedCoordinate, which returns 0f when its argument equals 0f and returns the argument otherwise. The comparison treats both zeros as equal, and that is exactly what is needed here. All six coordinate assignments go through the method. For Z the negation happens first and the result is passed in, because normalizing before the negation would simply let the minus sign recreate the negative zero.

One alternative is to write the Z assignment as 0 minus ViewDirectionZ, which gives plain zero for either zero input. It is shorter, but it looks like a clumsy way of writing a negation, and someone tidying the code could easily restore the unary minus and the bug with it. It would also leave the other five coordinates alone. Adding 0 to each of those would work arithmetically, but it looks even more like a mistake. A named method with a comment states the intent.

I could also correct the values in the property setters, but then saving would still create a negative zero for Z, because the minus sign is applied here. Walking the finished JObject and fixing every zero would reach into the UI entries, which belong to the controls' own SaveJson methods. I leave those entries alone, so if a control stores a negative zero itself, it still appears under its UI key.

Two examples show the difference. With a view direction of (1, 0, 0), the present lines store 1, 0 and negative zero, and the new lines store 1, 0 and 0. With a ViewDirectionZ of 0.5, both versions store -0.5, because -0.5 is not equal to 0f and SavedCoordinate returns it untouched. Very small nonzero values are also returned as they are, since there is no tolerance in the comparison. NaN never equals 0f, so it passes through as it does today.

The method takes and returns float, which is probably the type of all six properties, and I need to confirm that when compiling. If so, the JObject keeps receiving the same numeric type, and the numbers keep their present formatting. The assignments stay in the same positions, so the key names and their order do not move. The file comment now claims that Z is the only value changed on the way out, and that stops being true, so it has to mention the zero rule, as should the method summary and the comment above the Z assignment.

A test should look at the sign bit, because an equality assertion accepts either zero and would pass even with the bug present. Dividing 1f by the stored value works well: plain zero gives positive infinity and negative zero gives negative infinity. I would check ViewDirectionZ starting from both zeros, and each of the other five coordinates starting from negative zero. Two further cases should pin 0.5 becoming -0.5 for Z and a nonzero center coordinate being saved unchanged. Running the zero cases with serializeUIComponents set to true as well would confirm that the coordinate entries do not depend on that flag.

@@ -2,7 +2,9 @@
  * Builds a JObject of the impostor-from-single-view settings by assigning properties through
  * dynamic, so each assignment adds a key named after its setting. When serializeUIComponents is
  * true, each value key is followed by a matching key ending in UI, which holds that control's own
- * SaveJson result. The view direction's Z component is the only value changed on the way out.
+ * SaveJson result. Two things change on the way out: the view direction's Z component is negated,
+ * and a zero in the view direction or the override center is always stored as plain zero, never
+ * as negative zero. Neither change is applied to the UI entries.
  */
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +19,10 @@
         /// With serializeUIComponents false, the result holds the twelve setting values. With true,
         /// it holds twenty-four keys.
         /// </summary>
+        /// <remarks>
+        /// Settings that compare equal must not save differently, so the view direction and
+        /// override center coordinates are stored without negative zeros.
+        /// </remarks>
         public override JObject SaveJson(bool serializeUIComponents)
         {
             // The variable is typed dynamic so that member-style assignments become JSON
@@ -37,12 +43,12 @@
             {
                 json.TwoSidedUI = TwoSidedUI.SaveJson();
             }
-            json.ViewDirectionX = ViewDirectionX;
+            json.ViewDirectionX = SavedCoordinate(ViewDirectionX);
             if (serializeUIComponents)
             {
                 json.ViewDirectionXUI = ViewDirectionXUI.SaveJson();
             }
-            json.ViewDirectionY = ViewDirectionY;
+            json.ViewDirectionY = SavedCoordinate(ViewDirectionY);
             if (serializeUIComponents)
             {
                 json.ViewDirectionYUI = ViewDirectionYUI.SaveJson();
@@ -50,7 +56,9 @@
             // The sign is flipped on save, so a ViewDirectionZ of 0.5 is written as -0.5. The
             // ViewDirectionZUI entry comes from the control's SaveJson, with no negation applied
             // here.
-            json.ViewDirectionZ = -ViewDirectionZ;
+            // Negating a zero gives negative zero, so the negation has to come before the call to
+            // SavedCoordinate and not after it.
+            json.ViewDirectionZ = SavedCoordinate(-ViewDirectionZ);
             if (serializeUIComponents)
             {
                 json.ViewDirectionZUI = ViewDirectionZUI.SaveJson();
@@ -70,17 +78,17 @@
             {
                 json.OverrideRadiusUI = OverrideRadiusUI.SaveJson();
             }
-            json.OverrideCenterX = OverrideCenterX;
+            json.OverrideCenterX = SavedCoordinate(OverrideCenterX);
             if (serializeUIComponents)
             {
                 json.OverrideCenterXUI = OverrideCenterXUI.SaveJson();
             }
-            json.OverrideCenterY = OverrideCenterY;
+            json.OverrideCenterY = SavedCoordinate(OverrideCenterY);
             if (serializeUIComponents)
             {
                 json.OverrideCenterYUI = OverrideCenterYUI.SaveJson();
             }
-            json.OverrideCenterZ = OverrideCenterZ;
+            json.OverrideCenterZ = SavedCoordinate(OverrideCenterZ);
             if (serializeUIComponents)
             {
                 json.OverrideCenterZUI = OverrideCenterZUI.SaveJson();
@@ -88,5 +96,20 @@
             // The cast is needed because json is typed dynamic.
             return (JObject)json;
         }
+
+        /// <summary>
+        /// Returns the coordinate as it is stored in the JSON: negative zero becomes plain zero,
+        /// and every other value is returned unchanged.
+        /// </summary>
+        private static float SavedCoordinate(float coordinate)
+        {
+            // Both zeros compare equal to 0f, so this catches negative zero without a look at the
+            // sign bit. There is no tolerance: very small values keep their value and sign.
+            if (coordinate == 0f)
+            {
+                return 0f;
+            }
+            return coordinate;
+        }
     }
 }
